Adding or overwriting a point that has fewer coordinates than the curve's dimension fails partway, leaving the curve half-updated. Such a point should be refused with an ArgumentException stating both sizes, and the curve left exactly as it was. Points with surplus coordinates must still be accepted.

The comment in AddPoint says the point must have at least Dimension entries, but nothing enforces it. On the append path ts receives t before any coordinate is read, so a short array fails only once the time is already stored. The times and the coordinate lists are then out of step. A caller that catches the exception keeps a curve whose later points can pair a time with the wrong coordinate. SetPointAt has the milder form: it writes dimension by dimension and stops with an IndexOutOfRangeException where the array runs out.

Take a curve of dimension 3 whose point at index 0 is (1, 2, 3), and call SetPointAt(0, {9, 8}). Today 9 and 8 are written, the third read throws, and the stored point is (9, 8, 3), which nobody supplied. With the length checked first, the call throws an ArgumentException reading "Point has 2 entries, but the curve has dimension 3." and the point stays (1, 2, 3). Appending {9, 8} to the same curve currently leaves an extra time in ts; with the check in front, ts is not touched.

I prefer checking up front to undoing a partial write, because the length is the only thing that needs knowing and it costs one comparison. Both methods need the check, since SetPointAt is public and can be called directly, so it belongs in one small private method. I compare with "fewer than" instead of "not equal to": the stated requirement is "at least", so a four-entry array on a three-dimensional curve must keep working, its last entry ignored.

The exception type for short arrays changes, which a caller catching IndexOutOfRangeException would notice. A null array still gives a NullReferenceException, now before anything is stored. Tests should pin down that a refused append leaves Count unchanged, that a refused overwrite leaves every coordinate intact, and that exact and longer arrays are accepted.

@@ -81,8 +81,11 @@
         /// </summary>
         public void AddPoint(double t, double[] point)
         {
+            // Refuse a short point before any list is touched, so ts and c stay in step.
+            CheckPoint(point);
+
             // Appending past LastT costs O(1); any other t needs a binary search and one insert
-            // per dimension. The point must have at least Dimension entries.
+            // per dimension.
             if (Count == 0 || t > LastT)
             {
                 ts.Add(t);
@@ -114,8 +117,13 @@
             ts[index] = t;
         }
 
+        /// <summary>
+        /// Overwrites all coordinates of a point, or none if the given point is too short.
+        /// </summary>
         public void SetPointAt(int index, double[] point)
         {
+            CheckPoint(point);
+
             for (int i = 0; i < Dimension; ++i)
                 c[i][index] = point[i];
         }
@@ -221,6 +229,17 @@
 
         #region Private implementations
 
+        /// <summary>
+        /// Throws if point has fewer than Dimension entries; extra entries are allowed and ignored.
+        /// </summary>
+        private void CheckPoint(double[] point)
+        {
+            if (point.Length < Dimension)
+                throw new ArgumentException(
+                    "Point has " + point.Length + " entries, but the curve has dimension " + Dimension + ".",
+                    "point");
+        }
+
         private double[] Point(int i, double t)
         {
             double[] point = new double[Dimension];
